The popup's animation lock makes close taps unreliable. A close requested while the popup is opening or shaking is thrown away, so players have to tap again once the animation ends. The shake lock is meant to be released by its watcher coroutine, but that coroutine usually ends before the animator has entered the CantBuy state. Release then depends entirely on the animation calling back. If that never happens, close and shake stay locked for good. A close made during an animation should be carried out once the animation ends. The lock must always be released, even when the animation never reports back.

`isAnim` is the only thing standing between the player and a closed popup. `OnPopupUpdate` sets it on the first open, and `OnShake` sets it when a purchase is refused. `OnClose` and `OnShake` both return immediately while it is true. Only two things clear it: `OnAnimation`, which is probably fired as an animation event at the end of the clips, and the `CheckState` coroutine that `OnShake` starts.

The first weakness is what `OnClose` does with a request that arrives during the animation. It returns, and the request is gone. A player who taps close half a second into the opening animation sees nothing happen and has to tap again after the popup settles. The same request also carries `isDead`, so a close meant to reset `DataManager`'s `isDead` flag is silently lost along with it. Nothing remembers that a close was wanted.

The second weakness is in `CheckState`. `OnShake` calls `animator.SetBool("shake", true)` and then `StartCoroutine(CheckState())`. The body of a coroutine runs synchronously up to its first yield. So the `while` condition comparing `GetCurrentAnimatorStateInfo(0).nameHash` with the CantBuy hash is evaluated in the same frame as the `SetBool`, before the animator has updated. At that moment the current state is most likely still the idle or open state. The condition is false, the loop body never runs, and the coroutine ends without clearing anything. `isAnim` then stays true until `OnAnimation` happens to be called. If that event is missing from a clip, or the transition never fires, `OnClose` and `OnShake` are dead for as long as the popup exists.

Take a concrete case under the present lines. The player taps buy without enough points, so `OnShake` runs and `isAnim` becomes true. `CheckState` checks once, sees a hash other than CantBuy, and finishes. The player taps close at 0.3 seconds and `OnClose` returns. If `OnAnimation` comes at 0.6 seconds, the lock is free, but the popup is still open and the earlier tap is lost. If `OnAnimation` never comes, every later close tap is ignored too.

I want two things from the rewrite. A close that arrives while locked is remembered, including its `isDead`, and carried out at the moment the lock is released. The lock also has three independent ways to be released: the animation event, the state watcher, and a timeout. One of them should always succeed.

For the deferred close I keep two private fields, `isClosePending` and `isClosePendingDead`. `OnClose` sets them instead of returning empty-handed. `isDead` is OR-ed in, so two requests where only one asks for the dead reset still produce that reset. Releasing the lock goes through one new private method, `UnlockAnim`. It clears `isAnim` and then, if a close is pending, clears the pending fields first and calls `OnClose` with the remembered `isDead`. Clearing before calling matters because `OnClose` now reads `isAnim` again, and the fields must already describe the new state when it does. `UnlockAnim` only closes if `Popup.activeSelf` is still true. Without that check, a stale request could run the close path a second time, with another `GetTapPoints` and another `HideFilter`, on a popup that is already gone.

`OnPopupUpdate` can be called again while the popup is open to swap its content. A close that was pending belongs to the old content, and the caller who pushed new content clearly wants it shown. So `OnPopupUpdate` drops any pending close right after activating the popup and its buttons, before it locks or fills anything. That loses the pending `isDead` reset in this case. That matches what happens today, where the close was never kept at all, so it is no regression.

For the lock itself, the obvious alternative is to patch `CheckState` alone, for example by yielding once before the loop. That would fix the first-frame miss. But the open animation has no watcher at all, and it would still depend on the event alone. I would rather centralise locking in `LockAnim`. It sets `isAnim` and starts a `WatchLock` coroutine that waits `animTimeout` seconds, a new public field defaulting to 3. If nothing has released the lock by then, it clears both animator bools and calls `UnlockAnim`. Both the open path and `OnShake` go through `LockAnim`.

Stale watchers are the edge case that shapes the design. A watcher from an earlier lock must not release a later one. I avoid `StopCoroutine` on a handle because it is not clearly available for the animator API era this code uses, since it still reads `nameHash`. Instead I keep an integer `lockId` that both `LockAnim` and `UnlockAnim` increment. `WatchLock` and `CheckState` capture it when they start and quit as soon as it differs. `OnAnimation` followed by a late timeout, or `CheckState` followed by `OnAnimation`, therefore cannot double-release or double-close. A second `UnlockAnim` on an unlocked popup only bumps the counter, and the pending fields were already cleared by the first.

`CheckState` becomes two loops. The first waits, in steps of 0.1 seconds, for CantBuy to be entered. Its condition is evaluated synchronously once, and then only after each yield, so the first-frame miss just costs one wait. Once CantBuy is entered, the shake bool is cleared once. There is no need to clear it every tick as the old loop did. The second loop waits until CantBuy is left and then calls `UnlockAnim`. Both loops check `lockId` after every yield, so a release by `OnAnimation` or by the timeout ends them at once.

This is a visible change for the shake. In the intended design the old loop cleared `isAnim` on its first pass through CantBuy, which would have allowed another shake while the first was still playing. Now the lock lasts until the state is left. That is what "a lock during the shake" should mean, and it is also when a deferred close should happen. `OnAnimation` is reordered so the bools are reset before `UnlockAnim` runs. Any deferred `OnClose` then deactivates the popup with the animator already back at rest.

Under the new lines, the same case plays out like this. `OnShake` locks with `lockId` at, say, 4, and `CheckState` waits until CantBuy is entered. The player taps close at 0.3 seconds, which records a pending close with `isDead` false. When CantBuy is left, or `OnAnimation` fires at 0.6 seconds, whichever comes first, `UnlockAnim` bumps `lockId` to 5 and closes the popup. The other path then finds a changed id, or an unlocked popup, and does nothing. If neither comes, `WatchLock` releases and closes after 3 seconds. For the open case, calling `OnClose(true)` at 0.2 seconds into the opening now closes the popup and resets `isDead` when the opening finishes.

One thing still needs checking. The coroutines run on the `PopupInit` component's own object, which is probably not `Popup` itself, since only `Popup` is deactivated. If it were the same object, deactivation would stop the watchers, though only after the lock had already been released. The header comment's description of the lock must be corrected, because `OnClose` no longer simply does nothing while `isAnim` is set. So must the old comment above the guard in `OnClose`.

A test should pin down four things. A close during the open animation closes the popup exactly once when `OnAnimation` fires. It also resets `isDead` when any deferred request asked for it. A shake whose animation never calls back is unlocked after `animTimeout`. A fresh `OnPopupUpdate` while a close is pending keeps the popup open.

@@ -2,8 +2,9 @@
  * A singleton popup controller. OnPopupUpdate shows the popup, fills its children by name from
  * param, wires the buy or share button to a target, and loads the icon, preferring its large
  * variant; the open animation and sound run only on the first call after a close. isAnim acts as a
- * lock: opening or OnShake sets it, while OnAnimation or the CheckState coroutine clears it, and
- * OnClose and OnShake do nothing while it is set.
+ * lock: opening or OnShake sets it, while OnAnimation, the CheckState coroutine or a timeout of
+ * animTimeout seconds clears it. OnShake does nothing while it is set, and a close asked for while
+ * it is set is remembered and carried out as soon as the lock is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
     public GameObject bt_AndroidShare;
     Animator animator;
 	public bool isAnim = false;
+	// A close asked for while isAnim is set is kept here and carried out when the lock is released.
+	bool isClosePending = false;
+	bool isClosePendingDead = false;
+	// Seconds after which a lock that neither OnAnimation nor CheckState released is released anyway.
+	public float animTimeout = 3f;
+	// Bumped on every lock and release, so that watchers started for an earlier lock stop.
+	int lockId = 0;
 	public bool isFirstOpen = false;	public string path;	int state;
 
 	void Start(){
@@ -43,10 +51,14 @@
         bt_AndroidShare.SetActive(false);
         bt_buy.SetActive(true);
 
+		// A close still waiting on the lock belongs to the content being replaced, so it is dropped.
+		isClosePending = false;
+		isClosePendingDead = false;
+
 		// isFirstOpen makes repeated updates while the popup is open skip the animation and sound.
 		if(!isFirstOpen){
 			OnCameraFollow();
-			isAnim = true;
+			LockAnim();
 			animator.SetBool("open", true);			SMonoBehaviour<SoundManager>.Instance.PlaySE(3);			isFirstOpen = true;
 		}
 		SMonoBehaviour<FilterManager>.Instance.ShowFilter(-79);		
@@ -112,8 +124,13 @@
 	}
 
 	public void OnClose(bool isDead = false){
-        // A close request during the open or shake animation is ignored.
-        if(isAnim)return;
+        // A close request during the open or shake animation is remembered and carried out
+        // once the lock is released; a dead reset asked for by any such request is kept.
+        if(isAnim){
+            isClosePending = true;
+            isClosePendingDead = isClosePendingDead || isDead;
+            return;
+        }
 
 		TapjoyLib.instance.GetTapPoints();
 		isFirstOpen = false;
@@ -128,7 +145,7 @@
 		if(isAnim)return;
 		
 		animator.SetBool("shake", true);
-		isAnim = true;
+		LockAnim();
 
 		// CheckState compares this hash with the current state of layer 0.
 		state = Animator.StringToHash("Base Layer.CantBuy");
@@ -137,23 +154,59 @@
 	}	
 
 	public void OnAnimation(){
-		isAnim = false;
-		
 		animator.SetBool("open", false);
 		animator.SetBool("shake", false);
+
+		// Releasing the lock also carries out a close that was asked for during the animation.
+		UnlockAnim();
 	}
 	public void OnCameraFollow(){
 		this.transform.position = new Vector3(transform.position.x, Camera.main.transform.position.y, transform.position.z);
 	}
 
+	void LockAnim(){
+		isAnim = true;
+		lockId++;
+		StartCoroutine(WatchLock(lockId));
+	}
+
+	// Releases the lock and carries out a close that arrived while it was held.
+	void UnlockAnim(){
+		isAnim = false;
+		lockId++;
+
+		if(!isClosePending)return;
+		bool isDead = isClosePendingDead;
+		isClosePending = false;
+		isClosePendingDead = false;
+		if(Popup.activeSelf)OnClose(isDead);
+	}
+
+	IEnumerator WatchLock(int id){
+		yield return new WaitForSeconds(animTimeout);
+		if(id != lockId) yield break;
+
+		animator.SetBool("open", false);
+		animator.SetBool("shake", false);
+		UnlockAnim();
+	}
+
 	IEnumerator CheckState () {
-		// The loop clears shake and isAnim every 0.1 seconds while the CantBuy state is playing,
-		// and ends as soon as that state is left.
+		int id = lockId;
+
+		// SetBool takes effect on a later animator update, so the loop first waits for CantBuy
+		// to be entered; a release by OnAnimation or the timeout ends the wait.
+		while (animator.GetCurrentAnimatorStateInfo(0).nameHash != state) {
+			yield return new WaitForSeconds(0.1f);
+			if(id != lockId) yield break;
+		}
+		animator.SetBool("shake", false);
+
+		// The lock is held until the CantBuy state is left.
 		while (animator.GetCurrentAnimatorStateInfo(0).nameHash == state) {
-			animator.SetBool("shake", false);
-			isAnim = false;
-			
 			yield return new WaitForSeconds(0.1f);
-		}
+			if(id != lockId) yield break;
+		}
+		UnlockAnim();
 	}
 }
